The enemy spawner runs at most one spawn check per frame. When a frame is longer than the spawn interval, which happens at high game speeds or after a long frame, the missed checks pile up. They are then worked off on the following frames, so several waves land almost on top of each other. Every elapsed interval should produce its own wave, spaced where that interval actually ended.

Right now `Update` adds the frame time to `_acc`, moves the spawner forward by `_moveSpeed * deltaTime`, and runs a single check when `_acc > _spawnInterval`. After the check it subtracts one interval. Each spawn method places its enemy at `transform.position`, which is wherever the spawner is on the frame the check runs. If a frame covers more than one interval, the extra intervals stay in `_acc` and are spent one per following frame. Each of those follow-up frames moves the spawner only a frame's worth, so consecutive waves sit a tiny distance apart. The intended spacing is one interval's travel, which is `_moveSpeed * 2 / GameSpeed`, always 2 units. Even with a single check, the wave is off by the leftover `_acc` times the speed, because it spawns at the end of the frame rather than when the interval ended.

Here is an example with GameSpeed 2, so the interval is 1 and the speed is 2. Start with `_acc` at 0.2 and a 2.5-second frame that ends with the spawner at z = P. Today one wave spawns at P and `_acc` drops to 1.7. On the next frame of 0.016 seconds another wave spawns at P + 0.032. Two waves end up 0.03 apart. With the new lines the checks run in a loop. The first check subtracts to 1.7 and places its wave at P − 1.7·2 = P − 3.4. The second check subtracts to 0.7 and places its wave at P − 1.4. Those are exactly the positions the spawner had when `_acc` reached 1 and 2 at 0.8 s and 1.8 s into the frame, 2 units apart.

I keep the accumulator model and turn the `if` into a `while`. Inside the loop I subtract first, so the remaining `_acc` tells how long ago that interval ended. From that I derive `spawnZ` and the elapsed time `_totalAcc - _acc` for that interval, and the chance formulas use this elapsed time instead of `_totalAcc`. Capping catch-up or dropping the backlog would also stop the bunching, but it would silently lose waves and lower the difficulty after a long frame. The spawn methods gain a `spawnZ` parameter and overwrite `spawnPosition.z` after choosing the lane. The lane arrays and the order of `Random` calls stay as they are: three rolls, then exploding, turret and default. Within one frame the random sequence of a single wave is unchanged. The comment describing "at most one check per frame" becomes false and must be rewritten, and the comment about thresholds gets the same numbers with the elapsed time.

For edge cases, a GameSpeed of 0 makes `_spawnInterval` positive infinity, so the loop never runs, as the old `if` never did. A negative GameSpeed would give a negative interval. There `_acc -= _spawnInterval` would grow `_acc` and the loop would never end, so I guard it with `_spawnInterval > 0f`. That case now spawns nothing instead of spawning every frame. `StopSpawn` still returns before any of this.

A test should fix the interval and feed one large delta time. It should assert the number of checks and that the wave z values are exactly one interval's travel apart and sit behind the spawner by the remainder times the speed. With a single-interval frame it should also assert that the wave z equals the position minus the leftover `_acc` times the speed.

@@ -52,22 +52,26 @@
         _acc += deltaTime;
         _totalAcc += deltaTime;
         transform.position += Vector3.forward * (_moveSpeed * deltaTime);
-        // At most one check happens per frame, and subtracting the interval keeps the remainder,
-        // so 2.3 seconds against a 2-second interval leaves 0.3.
-        if (_acc > _spawnInterval)
+        // Every interval that ended during this frame gets its own check, so a long frame leaves
+        // no backlog to be worked off one check per frame. Subtracting the interval keeps the
+        // remainder, which tells how long ago that interval ended: with 0.3 seconds left at speed 2
+        // the wave is placed 0.6 behind the spawner, where the spawner stood at that moment.
+        while (_spawnInterval > 0f && _acc > _spawnInterval)
         {
+            _acc -= _spawnInterval;
+            var spawnZ = transform.position.z - _acc * _moveSpeed;
+            var elapsed = _totalAcc - _acc;
             var explodingRoll = Random.Range(0, 100);
             var turretRoll = Random.Range(0, 100);
             var defaultRoll = Random.Range(0, 100);
             
-            // Integer Random.Range excludes its upper bound, so each roll is 0 to 99. After 30
-            // seconds at difficulty 1, the exploding threshold is 90, which rolls of 91 to 99 pass
-            // (9%), and the turret threshold is 92.5 (7%). At the start, the default threshold of
-            // 49 lets rolls of 50 to 99 pass (50%).
-            if(explodingRoll > 100 - _totalAcc*difficulty/3f) SpawnExplodingEnemy();
-            if(turretRoll > 100 - _totalAcc*difficulty/4f) SpawnTurretEnemy();
-            if(defaultRoll > 49 - _totalAcc*difficulty/64) SpawnDefaultEnemy();
-            _acc -= _spawnInterval;
+            // Integer Random.Range excludes its upper bound, so each roll is 0 to 99. When an
+            // interval ends 30 seconds after enable at difficulty 1, the exploding threshold is 90,
+            // which rolls of 91 to 99 pass (9%), and the turret threshold is 92.5 (7%). At the
+            // start, the default threshold of 49 lets rolls of 50 to 99 pass (50%).
+            if(explodingRoll > 100 - elapsed*difficulty/3f) SpawnExplodingEnemy(spawnZ);
+            if(turretRoll > 100 - elapsed*difficulty/4f) SpawnTurretEnemy(spawnZ);
+            if(defaultRoll > 49 - elapsed*difficulty/64) SpawnDefaultEnemy(spawnZ);
         }
     }
 
@@ -97,7 +101,7 @@
         _turretEnemyPool.DestroyAllGameObjects();
     }
 
-    private void SpawnDefaultEnemy()
+    private void SpawnDefaultEnemy(float spawnZ)
     {
         var go = _defaultEnemyPool.GetGameObject();
         // Reparenting to the spawner's parent keeps the enemy in place while the spawner moves on.
@@ -105,28 +109,31 @@
         var spawnPosition = transform.position;
         
         spawnPosition.x = (new[] {-2f, -1f, 1f, 2f})[Random.Range(0, 4)];
+        spawnPosition.z = spawnZ;
         
         go.transform.position = spawnPosition;
     }
     
-    private void SpawnExplodingEnemy()
+    private void SpawnExplodingEnemy(float spawnZ)
     {
         var go = _explodingEnemyPool.GetGameObject();
         go.transform.SetParent(transform.parent);
         var spawnPosition = transform.position;
 
         spawnPosition.x = (new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f })[Random.Range(0, 6)];
+        spawnPosition.z = spawnZ;
         
         go.transform.position = spawnPosition;
     }
     
-    private void SpawnTurretEnemy()
+    private void SpawnTurretEnemy(float spawnZ)
     {
         var go = _turretEnemyPool.GetGameObject();
         go.transform.SetParent(transform.parent);
         var spawnPosition = transform.position;
         
         spawnPosition.x = (new[] {-3f,0f,3f})[Random.Range(0, 3)];
+        spawnPosition.z = spawnZ;
         
         go.transform.position = spawnPosition;
     }
